Changing many items in the provider is slow. RemoveManyElements and InsertManyElements accept lists but do nothing, so a caller has to go item by item, and a bound view must react to every item. Make both bulk calls work: pairs are applied in order, each index referring to the list as the earlier pairs left it, and the count follows. Several pairs should announce themselves once, as a full reset. One pair should give the ordinary add or remove event, and none should give no event. Null or mismatched lists, null items and negative indexes should throw ArgumentException before anything changes.

The provider already offers two bulk entry points, RemoveManyElements and InsertManyElements, and both have empty bodies. A caller who hands over two hundred indexes and items gets no delegate call, no change of count and no event. The only working route is the single-element calls, and the header comment says what each of those costs: it passes the change to the matching delegate, adjusts the count and raises CollectionChanged so that a bound view can update.

The delegate call and the count are unavoidable per item, but the event is not. Two hundred changes through the single calls mean two hundred notifications, and the subscriber handles each before the next item is touched. In a bound WPF list that is probably the dominant cost, since every event can shift item containers and lead to layout work. The hot path worth improving is therefore the batch, and the saving comes from announcing it once.

I fill in the two existing methods and do not introduce a begin and end pair around the single calls. The signatures are already public and already carry everything needed, namely parallel lists of indexes and items. A suspend flag would add state that somebody can forget to clear. The constructor and both bulk signatures stay as they are, so OPCHDAView, which builds the provider from itemList.Count and five of its own methods, needs no change to compile or to get the same object.

The form of the single event matters. An Add or Remove event can carry a list of items, but the standard WPF collection views reject such range events with an exception, and the positions in a batch need not be contiguous anyway. Reset is the one action that truthfully covers an arbitrary batch. Its price is that the view re-reads the collection and may lose some of its scroll or selection state. For a lone pair that is a poor trade, so a batch of one raises the precise Add or Remove event with its item and index. An empty batch raises nothing, because nothing has changed.

Index meaning has to be settled, since two readings are possible. I take the pairs in order, each index referring to the list as the previous pairs left it. That is what a caller gets today by looping over the single calls, so moving to the bulk call needs no arithmetic. A caller holding original positions can pass them highest first when removing. I put this in the doc comments, because a wrong guess there would quietly hit the wrong items.

Take a provider with a count of 5 over items A to E, and call RemoveManyElements with indexes 1 and 1 and items B and C. Under the present lines the count stays 5, the remove delegate never runs and no event appears. Under the new lines the delegate runs with 1 and B, then with 1 and C, the count goes to 4 and then 3, and one Reset follows. Had the caller passed 1 and 2, the second index would point at D once B had gone, which is exactly the case the comment warns about.

For insertion, take the same count of 5 and call InsertManyElements with indexes 0 and 1 and items X and Y. Today nothing happens. Afterwards the insert delegate sees 0 with X while the count is 5, then 1 with Y while it is 6, and the total ends at 7 with one Reset. With only index 0 and X, the count ends at 6 and the subscriber receives an Add at index 0, not a Reset.

Bad input should fail before the first delegate runs, because a half-applied batch is harder to recover from than a rejected one. A shared check throws ArgumentException if either list is null, the lengths differ, an item is null or an index is negative. Such arguments are silently ignored today, so this is a visible difference, though only for calls that could never have meant anything. The upper bound is not checked. The removal count is held at zero or above, so an oversized batch cannot drive the total negative.

One limit remains. If a delegate throws halfway, the count reflects the pairs already applied, but no event goes out and the exception reaches the caller. I accept that over raising an event while an exception is unwinding, since a failing subscriber could then hide the first error. It also still has to be checked that the virtualizing list on top drops its cached pages on Reset, which it probably does.

Tests should pin down the delegate call order and arguments, the final count, and the number and action of events for batches of zero, one and several pairs. They should also cover null delegates, an absent subscriber, and each kind of rejected input leaving the count unchanged. Three comments need attention too: the header's summary of the calls, the list of what changes the count, and the remark about which members read the collectionChanged field directly.

@@ -2,7 +2,8 @@
  * Connects a data-virtualizing list to caller-supplied delegates: page fetches and page unloads
  * are passed to those delegates, while this provider keeps its own item count. Add, insert and
  * remove calls pass the change to the matching delegate, adjust the count and then raise
- * CollectionChanged so a bound view can update. Any delegate may be null, and the step that would
+ * CollectionChanged so a bound view can update. The two bulk calls do the same for many items but
+ * raise at most one event. Any delegate may be null, and the step that would
  * call it is then skipped. Subscribing to either event uses a lock-free compare-and-swap loop.
  */
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Item total reported to the virtualizing list. It is set in the constructor and changed
-        /// by AddElement, RemoveElement and InsertElement, not by fetched pages.
+        /// by the add, insert and remove calls, single or bulk, not by fetched pages.
         /// </summary>
         int count;
 
@@ -143,8 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the pairs in order, so each index refers to the list as the earlier removals
+        /// left it. Original positions must therefore be passed highest first. Several pairs raise
+        /// one Reset event instead of one Remove event each.
+        /// </summary>
         public void RemoveManyElements(List<int> indexes, List<OPCHDAItemWrapper> items)
         {
+            CheckBatch(indexes, items);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (removeChangedHDAItemHandler != null)
+                {
+                    removeChangedHDAItemHandler(indexes[i], items[i]);
+                }
+                count = Math.Max(0, count - 1);
+            }
+
+            RaiseBatchChanged(NotifyCollectionChangedAction.Remove, indexes, items);
         }
 
         /// <summary>
@@ -183,8 +201,46 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the pairs in order, so each index refers to the list as the earlier insertions
+        /// left it. Several pairs raise one Reset event instead of one Add event each.
+        /// </summary>
         public void InsertManyElements(List<int> indexes, List<OPCHDAItemWrapper> items)
         {
+            CheckBatch(indexes, items);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (insertChangedHDAItemDelegate != null)
+                {
+                    insertChangedHDAItemDelegate(indexes[i], items[i]);
+                }
+                count++;
+            }
+
+            RaiseBatchChanged(NotifyCollectionChangedAction.Add, indexes, items);
+        }
+
+        // Rejects a bad batch as a whole, before any delegate has run.
+        private static void CheckBatch(List<int> indexes, List<OPCHDAItemWrapper> items)
+        {
+            if (indexes == null || items == null || indexes.Count != items.Count
+                || items.Contains(null) || indexes.Exists(index => index < 0))
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        // WPF views reject an Add or Remove event that carries several items, so only a single pair
+        // is reported precisely. Larger batches are reported as a Reset.
+        private void RaiseBatchChanged(NotifyCollectionChangedAction action, List<int> indexes, List<OPCHDAItemWrapper> items)
+        {
+            if (collectionChanged != null && items.Count > 0)
+            {
+                collectionChanged(this, items.Count == 1
+                    ? new NotifyCollectionChangedEventArgs(action, items[0], indexes[0])
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         #region INotifyPropertyChanged Members
@@ -234,7 +290,8 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             // Uses the same compare-and-swap retry loop as PropertyChanged. AddElement,
-            // RemoveElement and InsertElement read the field directly when they raise the event.
+            // RemoveElement, InsertElement and RaiseBatchChanged read the field directly when they
+            // raise the event.
             add
             {
                 NotifyCollectionChangedEventHandler oldHandler, handler, newHandler;
